A magnesium ribbon that goes out for lack of gas is deleted as if it had burnt away. Today any stop of the flame leads to deletion: smothering it in liquid or in a container with too little gas, even with most of its Mg left. It should stay on the desk, keep its remaining Mg, cool toward its surroundings and be lightable again. Only a ribbon whose Mg is used up, or that has spent itself heating a container, should be removed. Removal should also be requested only once, not on every frame after the fade ends.

Today the burning state rests on iHeatingType_Mg and on two ramp flags, isPSStarting and isPSStoping. Three paths set isPSStoping. The first is the gas branch in Update, when neither O2_P nor liti_qr_P exceeds 0.1. The second is the Mg clamp, when the Mg amount is no longer positive. The third is OnTriggerStay, after a burning ribbon has heated a container to 800. Nothing clears the flag. Once the flare's startSize falls below 0.01, the effects stop and waitForDelete is started. So the first path deletes the ribbon just as the other two do, even though its Mg has not run out.

That is the gap. A ribbon lowered into a container with too little oxygen, or dipped into liquid (which sets both fractions to 0), should go out and stay. Deleting it throws away Mg that the scaling code still shows as a ribbon of real length. The file treats the remaining Mg as meaningful everywhere else: the length, the collider scale, the gmeIn offset and the desk limit all follow fMg / 0.05.

There is a second fault in the same block. After the fade finishes, isPSStoping stays true and startSize keeps falling. The completion branch therefore runs again on every later frame and starts another waitForDelete each time. At 60 frames per second that is about sixty coroutines during the one-second wait, and each one calls Lab3D.DeleteLabObject with the same name. The fix for this belongs to the same feature, because the fade-out now needs to know how it should end.

I split "burnt out" from "went out". A new private isBurntOut is set when the Mg clamp fires and in OnTriggerStay where the ribbon heats a container. The clamp sets it whenever no Mg is left, whether or not the flare is playing, because having no Mg is what burnt out means. In OnTriggerStay it is set together with isPSStoping, inside the psFlare.isPlaying check. The gas branch does not set it. When the fade completes, a burnt-out ribbon schedules deletion once, guarded by isDeleteScheduled. Any other ribbon clears isPSStoping and isPSStarting and is simply unlit again. The four particle systems are stopped in both cases, as before. The next ignition resets startSize to 0.03 and the other ramp values, so nothing needs restoring here.

An unlit ribbon that keeps its Mg raises a new problem: its temperature. While burning, the last block pins wendu at 310. When the flame goes out in gas, nothing lowers it unless the ribbon is in liquid, where the existing code already moves wendu a tenth of the gap per frame toward the container or toward 20. A ribbon taken from an oxygen-poor jar back into open air would meet O2_P 0.21 and wendu above 150, and relight by itself at once. So I add an isCooling flag. It is set in the gas branch at the moment a burning ribbon goes out, that is, while iHeatingType_Mg is still 3 before it is reset. While the ribbon is not burning, not in liquid and isCooling is set, wendu moves by the same rule as the submerged case, toward LRQOut's wendu or toward 20. Cooling ends once the gap is under one degree. In liquid the existing rule already cools, so I skip mine there to avoid cooling twice. Ignition clears isCooling, and so does the Mg clamp.

I use the same tenth-per-frame rule rather than a time-based rate. It is what the submerged code already does, and two cooling rates in one class would be harder to reason about. I also avoid snapping wendu straight to 20 at extinction. A ribbon that is still hot for a few frames and relights when pulled straight back into air is the plausible behaviour. Cooling stops at the surrounding temperature rather than at 150, so the ribbon's temperature ends up at something meaningful. I end the cooling with two one-sided comparisons instead of an absolute-value helper, so the code makes no assumption about the numeric type of wendu beyond what the existing arithmetic already uses.

I considered a smaller alternative: clear isPSStoping in the gas branch when the gas returns. That would not stop the deletion that is already on its way once the fade completes, and it would not address the temperature at all. The cause is that one flag carries two meanings, and only a separate burnt-out state removes that.

A relight can come while an extinguished ribbon is still fading. Then the ignition block calls Play, which is harmless on a playing system, and sets isPSStarting. But isPSStoping takes priority in the ramp block, so the fade would win. The flare would stop while iHeatingType_Mg stays 3 and wendu is held at 310, and nothing would restart it. So the ignition block clears isPSStoping when the ribbon is not burnt out. The ribbon can also go out during the second a burnt-out ribbon waits for deletion and then get hot again. In that case the guard leaves isPSStoping set and the deletion goes ahead.

The event order inside one frame matters. The gas branch runs before the Mg clamp. If both fire in one frame, the gas branch sets isPSStoping and isCooling, and then the clamp sets isBurntOut and clears isCooling. Burnt out wins, which is right. If Mg runs out while the gas is still sufficient, the burning condition already requires Mg greater than 0. Only the clamp acts, and the result is a deletion as today.

Take a ribbon burning in a container whose O2 fraction falls to 0.05 at container temperature 20, with half its Mg left. Today isPSStoping is set, startSize falls from 0.1 below 0.01 in about 0.9 s, and deletion is then requested on every frame until the object is gone. With the change, the same fade plays out, the flags are cleared, and the half-length ribbon stays. Its wendu goes 310, then 281, then about 255 on the following frame, and so on. It drops below 150 after about eight frames and settles at 20 after roughly fifty-five.

For a burnt-out ribbon, say one whose Mg reaches 0 in open air, the fade runs as before. The first frame of completion starts a single waitForDelete and later frames start no more. OnTriggerStay behaves the same way: heating a container with YP and O2 to 800 still uses the ribbon up once and removes it.

Several comments become false and need mending: the class header's closing sentence about deletion, the isPSStoping summary that says it is never cleared, the fade-out comment that says deletion is scheduled, and the Mg clamp comment. The new fields get summaries in the style of the existing ones. Nothing public changes. isMoCa, isInLvZhi and the menu stay as they are, and callers that read isMoCa see no difference.

A test should pin down several things. A lit ribbon whose gas fraction drops under 0.1 with Mg remaining is still present after the fade and after another second. Its wendu falls toward the surrounding value, and it relights when heated past 150 in air. A ribbon whose Mg reaches 0 is deleted exactly once. A relight during the fade of an extinguished ribbon ends with the flare playing at full size, not stopped. A ribbon that has heated a container is still removed.

@@ -4,8 +4,9 @@
  * effects. Each Update sizes the ribbon from the remaining Mg and finds the container, if any,
  * around its tip. It works out that container's gas fractions (0.21 O2 in open air) and burns
  * while a fraction exceeds 0.1 and temperature exceeds 150. Start and stop of burning ramp
- * particle values over frames through isPSStarting and isPSStoping. The fade-out ends in a
- * coroutine that deletes the object one second later.
+ * particle values over frames through isPSStarting and isPSStoping. A ribbon that runs out of Mg,
+ * or is used up heating a container, fades out and is deleted by a coroutine one second later. A
+ * ribbon smothered by too little gas or by liquid only goes out, cools, and can be lit again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,11 +53,30 @@
     private int iHeatingType_Mg;
 
     /// <summary>
-    /// Takes priority over isPSStarting in Update and is not cleared in this class, so once set the
-    /// fade-out always runs through to deletion.
+    /// Takes priority over isPSStarting in Update. When the fade-out finishes it is cleared again,
+    /// and the object is deleted only if isBurntOut is set; otherwise the ribbon stays and can be
+    /// relit.
     /// </summary>
     private bool isPSStoping;
     private bool isPSStarting;
+
+    /// <summary>
+    /// Set when the Mg is used up or the ribbon has spent itself heating a container. Once set, the
+    /// current fade-out ends in deletion.
+    /// </summary>
+    private bool isBurntOut;
+
+    /// <summary>
+    /// Guards waitForDelete so it is started only once, although the finished fade-out is seen on
+    /// later frames too.
+    /// </summary>
+    private bool isDeleteScheduled;
+
+    /// <summary>
+    /// Set when a burning ribbon goes out for lack of gas. While set and not in liquid, the ribbon
+    /// cools toward its surroundings so it does not relight on its own.
+    /// </summary>
+    private bool isCooling;
 
     /// <summary>
     /// When true, Update raises the ribbon color by 0.1 per second on each channel while red is
@@ -351,6 +371,11 @@
                 // size.
                 if (iHeatingType_Mg == 0)
                 {
+                    // A ribbon that went out but still holds Mg may be relit while its flame is
+                    // still fading; the fade is dropped so the start ramp takes over.
+                    if (!isBurntOut)
+                        isPSStoping = false;
+
                     psFlare.Play();
                     psSparks.Play();
 
@@ -371,6 +396,7 @@
                 }
 
                 iHeatingType_Mg = 3;
+                isCooling = false;
 
                 // Restarts smoke if a gas crosses 0.1 after ignition.
                 if (O2_P > 0.1f && psSmoke_Mg_O2.isPlaying == false)
@@ -393,6 +419,11 @@
         }
         else
         {
+            // A flame that was burning and now lacks gas goes out; with Mg left it cools instead of
+            // being deleted.
+            if (iHeatingType_Mg == 3)
+                isCooling = true;
+
             iHeatingType_Mg = 0;
 
             if (psFlare.isPlaying)
@@ -403,11 +434,14 @@
             rs_music.Stop();
         }
 
-        // Clamps a negative Mg amount to 0 and ends burning, whatever the gas.
+        // Clamps a negative Mg amount to 0 and ends burning, whatever the gas. A ribbon with no Mg
+        // left is burnt out, so its fade-out ends in deletion even if it went out for lack of gas.
         if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] > 0))
         {
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] = 0;
             iHeatingType_Mg = 0;
+            isBurntOut = true;
+            isCooling = false;
 
             if (psFlare.isPlaying)
                 isPSStoping = true;
@@ -416,7 +450,8 @@
         }
 
         // Startsize falls 0.1 per second, so from 0.1 it drops below 0.01 in about 0.9 s. The
-        // effects then stop and deletion is scheduled.
+        // effects then stop. A burnt-out ribbon is scheduled for deletion once; one that only went
+        // out keeps its Mg and returns to the unlit state.
         if (isPSStoping)
         {
             psFlare.startSize -= 0.1f * Time.deltaTime;
@@ -431,7 +466,19 @@
                 psSmoke_Mg_O2.Stop();
                 psSmoke_Mg_Cl2.Stop();
 
-                StartCoroutine(waitForDelete());
+                if (isBurntOut)
+                {
+                    if (!isDeleteScheduled)
+                    {
+                        isDeleteScheduled = true;
+                        StartCoroutine(waitForDelete());
+                    }
+                }
+                else
+                {
+                    isPSStoping = false;
+                    isPSStarting = false;
+                }
             }
         }
         else if (isPSStarting)
@@ -504,6 +551,24 @@
             // Held at 310 while burning, so the 150 threshold stays met until Mg or gas runs out.
             labObj.chemContainer.wendu = 310;
         }
+        else if (isCooling && !labObj.chemContainer.isInParentLiquid)
+        {
+            // A ribbon that went out cools like a submerged one, a tenth of the gap per frame,
+            // toward the container's temperature or 20 in open air: 310 with 20 gives 281. Within
+            // a degree cooling ends.
+            if (LRQOut != null)
+            {
+                labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - LRQOut.chemContainer.wendu) / 10;
+                if (labObj.chemContainer.wendu - LRQOut.chemContainer.wendu < 1 && LRQOut.chemContainer.wendu - labObj.chemContainer.wendu < 1)
+                    isCooling = false;
+            }
+            else
+            {
+                labObj.chemContainer.wendu -= (labObj.chemContainer.wendu - 20) / 10;
+                if (labObj.chemContainer.wendu - 20 < 1 && 20 - labObj.chemContainer.wendu < 1)
+                    isCooling = false;
+            }
+        }
 
         // Link data is refreshed before and after the position fix, so linked objects read the
         // corrected position.
@@ -631,7 +696,10 @@
                 laborj1.chemContainer.iHeatingType = 3;
 
                 if (psFlare.isPlaying)
+                {
                     isPSStoping = true;
+                    isBurntOut = true;
+                }
             }
         }
         else if (laborj1 != null && iHeatingType_Mg == 0)
